The external crew panel only shows what a crew member's health, lifespan, food and oxygen were when the pointer reached the item. If the player keeps the pointer there while those values change, the text and sliders stay frozen until the item is hovered again, so a falling oxygen level looks safe. While the pointer rests on an item, its panel should keep these values current. Once the pointer leaves, or the item is switched off, that item must stop writing to the panel. Name, specialist type and workplace can stay as read on hover.

The panel is filled from `HoverEnter` and from nowhere else in this component. The method takes the crew from the item, writes the descriptive fields, then looks up each vital in `crew.vitalValues` and copies `currentValue` into a text and a slider. Those are one-time copies. Nothing ties the panel to the crew afterwards, so once the method returns, the panel shows a moment that has passed. For values that exist to be watched, such as oxygen, that is the weak point of the component.

Take a crew member whose health is 72.9 when the pointer arrives. The text reads "72" because of the cast to int, and the slider gets 72.9. If health falls to 41.3 while the pointer rests there, the present code still shows "72" and 72.9 until `HoverEnter` runs again. With the values refreshed each frame, the next `LateUpdate` writes "41" and 41.3. If nothing changes, the same "72" and 72.9 are written again, so the panel looks just as it does today.

The natural cut is where the vitals begin. Everything from the health lookup down to the oxygen slider becomes `ShowVitals`, and `HoverEnter` calls it at the point where that code runs now, so a hover still fills the panel in the same order. I prefer this to calling all of `HoverEnter` every frame. That would repeat the name and workplace work for text that rarely changes, and it would re-read the crew from the item, which could be gone if the crew is moved away mid-hover. `ShowVitals` uses the `crew` field as captured on hover, so the numbers always belong to the person whose name is on the panel. I use `LateUpdate` rather than `Update` so that vitals changed in the same frame's `Update` calls, which is probably where they change, are already in.

The component also has to know when to stop. It has an enter method but no counterpart, and `UnityEngine.EventSystems` is already imported, so implementing `IPointerExitHandler` fits without a new dependency. `HoverEnter` is probably wired to an event trigger in the scene. Handling the exit in code means nobody has to add a second hook to every item prefab, which would be easy to forget. It still has to be checked that the component sits on the object that receives pointer events, or on a parent of it.

All items write to one shared panel, so a plain per-item flag would be fragile: if one item missed its exit, two components would overwrite each other every frame. A static `hoveredDetails` reference allows only one owner. Hover item A, then B, and B becomes the owner, whether or not A heard an exit. The matching check in `StopFollowing` covers the reverse case, where a late exit or disable from A must not cut off B.

Two further cases shape the details. An item deactivated under a resting pointer may never get an exit event, so `OnDisable` also gives up ownership, which keeps the static reference from holding on to an item that has been destroyed. And `hoveredDetails` is set only after `ShowVitals` returns. If a crew lacks one of the vitals, the hover fails as it does now, but this item does not start repeating that failure every frame.

A play mode test should call `HoverEnter`, change a vital's `currentValue`, wait a frame and expect the new truncated text and exact slider value. It should then call `OnPointerExit`, change the value again and expect the panel to stay put. A second test should hover A, then B, then send A's exit, and check that the panel still follows B. Disabling the hovered item should stop the updates in the same way as an exit.

@@ -1,16 +1,20 @@
 /*
  * Fills the external crew assignment panel with the hovered item's crew: name, specialist type,
- * workplace, and the health, lifespan, food and oxygen values. Everything is reached through the
- * scene reference singleton.
+ * workplace, and the health, lifespan, food and oxygen values. Those values are kept current while
+ * the pointer stays on the item. Everything is reached through the scene reference singleton.
  */
 using Assets.SimpleLocalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ShowCrewDetailsExternal : MonoBehaviour
+public class ShowCrewDetailsExternal : MonoBehaviour, IPointerExitHandler
 {
     public InventoryItem inventoryItem;
     public Crew crew;
+
+    // The component that keeps the panel current, or null when there is none. All items share the
+    // one panel, so only the last one hovered may refresh it.
+    private static ShowCrewDetailsExternal hoveredDetails;
 
     public void HoverEnter()
     {
@@ -37,6 +41,15 @@
         }
 
 
+        ShowVitals();
+
+        // Set last, so that a hover that fails is not repeated every frame.
+        hoveredDetails = this;
+    }
+
+    // Uses the crew taken on hover, so the values always belong to the name on the panel.
+    private void ShowVitals()
+    {
         VitalInstance healthInstance;
         // The text shows the value cast to int, which truncates, so 72.9 reads "72", while the
         // slider gets the exact value.
@@ -63,4 +76,32 @@
         SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.sliderOxygen.value = oxygenInstance.currentValue;
     }
 
+    private void LateUpdate()
+    {
+        if (hoveredDetails == this)
+        {
+            ShowVitals();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopFollowing();
+    }
+
+    private void OnDisable()
+    {
+        // An item switched off under the pointer may never get an exit event.
+        StopFollowing();
+    }
+
+    private void StopFollowing()
+    {
+        // Another item may have taken over the panel already, and must keep it.
+        if (hoveredDetails == this)
+        {
+            hoveredDetails = null;
+        }
+    }
+
 }
